The weekly, fortnightly and monthly shift-pattern fragments can only be used to enter a new pattern. No option is ever marked as chosen, so every day opens on the first shift in the list, and someone reopening an existing pattern must re-enter every day.

Let the request carry an optional "Selected" query string value: comma-separated shift ids in day order. Each day should open on its shift. An id missing from the list must stay visible and chosen, and a short message below the table should name days with unlisted or missing ids and mention surplus entries. Requests without "Selected", and the Daily fragment, stay unchanged.

The three day-by-day builders each contain their own copy of the same loop. It walks the rows of ds_Shift.Tables[0] and writes one option per row, with Shift_Id as the value and the encoded Shift_Name as the text. Nothing in that loop depends on which day is being drawn, and no option ever carries a selected attribute. A browser given such a dropdown settles on its first option, so every day looks as if it has been set to the first shift.

That is fine for a blank pattern and poor for an existing one. The editor cannot say what is currently stored, and the person editing cannot tell a day that really uses the first shift from a day that merely defaulted to it. Saving after changing one day would probably overwrite the others with the first shift, since each select has a name and posts whatever it shows.

The missing piece is input: the page has no way of learning which shift belongs to which day. I could have the page look the stored pattern up itself, but that needs a pattern id and a query whose shape I would be guessing. The page already takes its instructions from the query string through Pattern, so an optional Selected value beside it is the smaller and more natural step. Whoever requests the fragment probably has the ids already, and will need to start sending them.

The format is a comma-separated list in day order, so Selected=5,2,9 means day 1 uses shift 5, day 2 uses shift 2 and day 3 uses shift 9. Position carries the meaning, so a blank or non-numeric entry cannot simply be dropped, or every later day would shift forward by one. I parse into an array of nullable integers and leave null where an entry is unusable. Trailing commas and spaces are trimmed first, because an empty tail says nothing that a shorter list does not already say, and it would otherwise inflate the entry count.

Take a shift table with ids 2 (Morning) and 5 (Night), and a weekly request with Selected=5,2,9. Under the present lines all seven dropdowns get the same text, an option with value=2 and an option with value=5, neither marked, so all seven open on Morning. With the new lines day 1 gets value=5 with selected='selected' and opens on Night, while day 2 has the mark on value=2 and opens on Morning.

Day 3 is the interesting one. Shift 9 is not in the table, and marking nothing would bring back the silent fallback to Morning, which is exactly the confusion I want to remove. So the dropdown starts with an extra option, value=9, marked as selected and labelled "Shift 9 (not in list)". The stored id survives an untouched save, and the user can still pick Morning or Night. I label it with the number because the page has no name for a shift that the list does not contain.

An unlisted id is not far-fetched. The list is loaded for the session's user group and rights, so it may well differ between the person who created the pattern and the person editing it, and a shift may also have been retired since. What the saving side does with such an id still has to be checked, but losing it without a word inside the editor would be worse than passing it along.

Days 4 to 7 in the same example have no entry. They keep today's behaviour and open on Morning, because inventing a placeholder option would post a value that the saving side has perhaps never met. The message below the table covers them instead, reading "No shift given for day 4, 5, 6, 7." A second line reads "The shift for day 3 is not in the list." Naming the days matters most in the monthly grid, where scanning thirty dropdowns for a wrong one is tedious.

The opposite mismatch is a list longer than the table. If 31 ids arrive for the monthly grid, whose last row ends at Day 30, the final id has no dropdown to go to. Adding a day would change which controls get posted, so I leave the grid alone and say "31 entries were given; only the first 30 are shown." The user at least learns that something was left out.

I move the option loop into one helper that takes the string builder and the day number, rather than adding the selection logic to three copies. The selection rule and the unlisted case would otherwise have to be kept in step in three places, and the loops are already identical in what they write. The fortnightly and monthly builders pass the same (i - 1) * 3 + j that they use for the label, so the day shown and the day looked up cannot drift apart; the weekly builder passes i.

I leave the table-building code of the three builders where it is. The fortnightly and monthly methods resemble each other and could be folded into one, but that would not help anyone reopen a pattern. The consequence is that each builder states its own day count when it asks for the message: 7, 15 and 30. Those numbers have to agree with the loop bounds, which deserves a look in review.

Without Selected, the output must stay exactly as it is now. The array is then empty, the mark is an empty string and the message helper returns before writing anything, so each option is still value=2 followed directly by the closing bracket and the encoded name, with the same trailing space. Shift_Id still goes through Convert.ToInt16, so an id above 32767 in the table still throws as it does today. Requested ids are parsed as int, so a large one is simply treated as not in the list.

The Daily fragment is a different thing: its dropdown chooses a number of days, not a shift, and it works through an onchange handler. Preselecting a number there would not fire that handler, so the result would probably look set without the dependent content being loaded. I keep Selected out of it, and the field comment and the header description say which patterns use the value.

Tests should compare the three fragments without Selected against today's output character for character. With shifts 2 and 5 and Selected=5,2,9 they should pin the mark on days 1 and 2, the extra option on day 3 and both message lines. Selected=5,,2 should leave day 2 unmarked and still give day 3 shift 2, which guards the positional rule. Selected=5,2, should behave like Selected=5,2, and a lone comma like no value at all. A 31-entry monthly request should produce the surplus message, and a full, valid list of seven weekly ids should produce none.

@@ -4,7 +4,9 @@
  * the shift list once into ds_Shift. It then calls one of four builders, each of which writes its
  * markup straight to the response and ends it. The weekly, fortnightly and monthly builders fill
  * every day's dropdown from ds_Shift, while the daily builder uses the resource manager for its
- * alert text.
+ * alert text. An optional "Selected" query string value lists shift ids in day order; the weekly,
+ * fortnightly and monthly builders open each day on its id and add a short message below the table
+ * when the ids do not fit the days or the shift list.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
     /// </summary>
     DataSet ds_Shift = new DataSet();
     /// <summary>
+    /// Shift ids from the optional "Selected" query string value, one entry per day in day order.
+    /// A null entry is a day without a usable id, and the array is empty when no ids were sent.
+    /// Read by the weekly, fortnightly and monthly builders only.
+    /// </summary>
+    int?[] selectedShifts = new int?[0];
+    /// <summary>
     /// Set in Page_Load before dispatch, since DailyPattern reads rm and ci to build its alert
     /// text.
     /// </summary>
@@ -58,6 +66,8 @@
         string Pattern = Convert.ToString(Request.QueryString["Pattern"]);
         // Loaded before dispatch for every pattern, including Daily, which does not read it.
         ds_Shift = filldataset();
+        // Optional. Without it no option is marked and every dropdown opens on its first shift.
+        selectedShifts = ParseSelectedShifts(Request.QueryString["Selected"]);
 
         if (Pattern == "Daily")
             DailyPattern();
@@ -126,19 +136,13 @@
             sb.Append("<td class='td' width='30%'>Day " + i + " </td> ");
             sb.Append("<td width='50%'> <select id='" + wname + "' name='" + wname + "' class='dlist'>");
 
-            // Each shift row becomes one option, so an empty table gives empty dropdowns. Shift_Id
-            // goes through Convert.ToInt16, which throws OverflowException for ids above 32767.
-            // Names are HTML-encoded.
-            for (int k = 0; k < ds_Shift.Tables[0].Rows.Count; k++)
-            {
-                sb.Append("<option value=" + Convert.ToInt16(ds_Shift.Tables[0].Rows[k]["Shift_Id"])
-                    + ">" + HttpUtility.HtmlEncode(Convert.ToString(ds_Shift.Tables[0].Rows[k]["Shift_Name"])) + "</option> ");
-            }
+            AppendShiftOptions(sb, i);
 
             sb.Append("</select></td>");
             sb.Append("</tr>");
         }
         sb.Append("</table>");
+        AppendPatternNote(sb, 7);
         Response.Write(sb);
         Response.End();
     }
@@ -168,11 +172,7 @@
                 sb.Append("<td class='td'>Day " + ((i - 1) * 3 + j) + " </td> ");
                 sb.Append("<td> <select id='" + wname + "' name='" + wname + "' class='dlist'>");
 
-                for (int k = 0; k < ds_Shift.Tables[0].Rows.Count; k++)
-                {
-                    sb.Append("<option value=" + Convert.ToInt16(ds_Shift.Tables[0].Rows[k]["Shift_Id"])
-                        + ">" + HttpUtility.HtmlEncode(Convert.ToString(ds_Shift.Tables[0].Rows[k]["Shift_Name"])) + "</option> ");
-                }
+                AppendShiftOptions(sb, (i - 1) * 3 + j);
 
                 sb.Append("</select> </td>");
             }
@@ -180,6 +180,7 @@
             sb.Append("</tr>");
         }
         sb.Append("</table>");
+        AppendPatternNote(sb, 15);
         Response.Write(sb);
         Response.End();
     }
@@ -205,12 +206,7 @@
                 sb.Append("<td class='td'>Day " + ((i - 1) * 3 + j) + " </td> ");
                 sb.Append("<td> <select id='" + wname + "' name='" + wname + "' class='dlist'>");
 
-                for (int k = 0; k < ds_Shift.Tables[0].Rows.Count; k++)
-                {
-                    sb.Append("<option value=" + Convert.ToInt16(ds_Shift.Tables[0].Rows[k]["Shift_Id"])
-                        + ">" + HttpUtility.HtmlEncode(Convert.ToString(ds_Shift.Tables[0].Rows[k]["Shift_Name"])) + "</option> ");
-
-                }
+                AppendShiftOptions(sb, (i - 1) * 3 + j);
 
                 sb.Append("</select> </td>");
 
@@ -219,6 +215,7 @@
             sb.Append("</tr>");
         }
         sb.Append("</table>");
+        AppendPatternNote(sb, 30);
         Response.Write(sb);
         Response.End();
     }
@@ -235,6 +232,109 @@
         ds = objShiftPattern.SelectShift(Convert.ToString(Session["UserGroupName"]), Session["LevelRights"].ToString(), 0);
         return ds;
     }
+
+    /// <summary>
+    /// Splits the "Selected" value into one entry per day, in day order.
+    /// </summary>
+    /// <param name="selected">Comma-separated shift ids, or null when none were sent</param>
+    private static int?[] ParseSelectedShifts(string selected)
+    {
+        // An empty tail says no more than a shorter list, so it is not counted as extra days.
+        string list = (selected ?? "").TrimEnd(',', ' ');
+        if (list.Length == 0)
+            return new int?[0];
+
+        string[] parts = list.Split(',');
+        int?[] ids = new int?[parts.Length];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id;
+            // The position is the day, so an unusable entry stays in place as null instead of
+            // moving the later days forward.
+            if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                ids[i] = id;
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the shift id sent for a day, or null when there is none. Days start at 1.
+    /// </summary>
+    private int? SelectedShiftFor(int day)
+    {
+        return day <= selectedShifts.Length ? selectedShifts[day - 1] : null;
+    }
+
+    private bool IsListedShift(int shiftId)
+    {
+        foreach (DataRow row in ds_Shift.Tables[0].Rows)
+        {
+            if (Convert.ToInt16(row["Shift_Id"]) == shiftId)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the options of one day's dropdown and marks the shift sent for that day.
+    /// </summary>
+    /// <param name="sb">Markup being built</param>
+    /// <param name="day">Day number, starting at 1</param>
+    private void AppendShiftOptions(StringBuilder sb, int day)
+    {
+        int? selected = SelectedShiftFor(day);
+
+        // An id that the list lacks gets an option of its own. Otherwise the day would open on the
+        // first shift and the id would be lost on the next save.
+        if (selected.HasValue && !IsListedShift(selected.Value))
+        {
+            sb.Append("<option value=" + selected.Value + " selected='selected'>Shift "
+                + selected.Value + " (not in list)</option> ");
+        }
+
+        // Each shift row becomes one option, so an empty table adds none. Shift_Id goes through
+        // Convert.ToInt16, which throws OverflowException for ids above 32767. Names are
+        // HTML-encoded.
+        for (int k = 0; k < ds_Shift.Tables[0].Rows.Count; k++)
+        {
+            int shiftId = Convert.ToInt16(ds_Shift.Tables[0].Rows[k]["Shift_Id"]);
+            string mark = shiftId == selected ? " selected='selected'" : "";
+
+            sb.Append("<option value=" + shiftId + mark
+                + ">" + HttpUtility.HtmlEncode(Convert.ToString(ds_Shift.Tables[0].Rows[k]["Shift_Name"])) + "</option> ");
+        }
+    }
+
+    /// <summary>
+    /// Writes a message below the table for every way in which the ids sent do not fit it. Writes
+    /// nothing when no ids were sent or when all of them fit.
+    /// </summary>
+    /// <param name="sb">Markup being built</param>
+    /// <param name="days">Number of day dropdowns in the table</param>
+    private void AppendPatternNote(StringBuilder sb, int days)
+    {
+        if (selectedShifts.Length == 0)
+            return;
+
+        int[] unset = Enumerable.Range(1, days)
+            .Where(d => !SelectedShiftFor(d).HasValue)
+            .ToArray();
+        int[] unlisted = Enumerable.Range(1, days)
+            .Where(d => SelectedShiftFor(d).HasValue && !IsListedShift(SelectedShiftFor(d).Value))
+            .ToArray();
+
+        if (unset.Length > 0)
+            sb.Append("<div>No shift given for day " + string.Join(", ", unset) + ".</div>");
+
+        if (unlisted.Length > 0)
+            sb.Append("<div>The shift for day " + string.Join(", ", unlisted) + " is not in the list.</div>");
+
+        if (selectedShifts.Length > days)
+            sb.Append("<div>" + selectedShifts.Length + " entries were given; only the first " + days + " are shown.</div>");
+    }
     #endregion
 
 
